Podcast episodes are long, but stopping one throws away where the listener was. Stop clears the remembered track, so the next Play of the same URL builds a fresh player and starts again from the beginning. A listener who stops halfway through an episode has to scrub back to find their place.

Playing a URL that was stopped partway through should continue from the point where it was stopped. A track that played to its end should still start over. This only needs to last while the app is running. Nothing should be stored on the device.

The service plays one URL at a time. Play builds a new MediaPlayer only when the URL differs from `file` and nothing is playing. Otherwise it calls Start on the existing player, and that is how Pause followed by Play resumes. Stop sets `file` to an empty string, stops the player, detaches Completion and clears `isPlaying`. So after a Stop, any URL, including the one that was just stopped, goes down the rebuild path. There it gets a new player whose Prepared handler calls Start at position zero. Nothing records how far the stopped player got, so the position is gone the moment Stop runs.

Here is a concrete case. The listener plays "a.mp3", stops it at 754000 ms and taps play again. Today `file` is "", so the rebuild branch runs, PrepareAsync completes and Start begins at 0. With the change, Stop first reads `CurrentPosition` of 754000 and stores it under "a.mp3". The rebuild branch then finds that entry, and the Prepared handler calls SeekTo(754000) before Start.

I keep the positions in a private `Dictionary<string, int>` keyed by URL and filled in just before Stop resets the player. That needs the `System.Collections.Generic` import. An in-memory map matches the request, which asks for nothing persistent. It also leaves the `IMediaService` contract untouched. The service is registered against that interface in the container, and callers only ever call Play, Stop and Pause through it. The resume is entirely internal, so no caller has to change.

One simpler alternative the code suggests is to stop clearing `file` in Stop. Then the same URL would take the `else` branch and call Start on the existing player. But the player has been through Stop, and calling Start on a stopped MediaPlayer is illegal until it is prepared again. That route would not change which branch other URLs take after a Stop. Another option is to keep a single "last position" integer instead of a map. That breaks when the listener stops episode A, plays episode B and then returns to A. A per-URL map handles both cases and stays small, because it only holds episodes stopped during this session.

Reading the position is the fragile part. MediaPlayer refuses `CurrentPosition` in its error state and may refuse it while still preparing. The Error handler routes straight into Stop, and Stop can also run before Prepared has fired. So I put the read in a small private helper, RememberPosition, that wraps it in try/catch(Exception). That follows the catch style MediaEnded already uses. If the read fails, the previous entry for that URL is left as it was. The helper returns early when `file` is empty or `isPlaying` is false. That covers a Stop before any Play, a repeated Stop, and a Stop after the track completed. After completion `isPlaying` is already false while `file` still holds the URL, and recording the end position there would make the next Play seek to the very end. A position of 0 is not stored, so stopping a track that never really started leaves no entry.

Pause needs no change. It leaves `isPlaying` true and `file` set, so Play still resumes the same player in place. A Pause followed by Stop reads the position from the paused player, which is a valid state for that call, and stores it.

In Play, I look up the stored position inside the rebuild branch, before attaching the Prepared handler, and let the lambda capture it as `resumeAt`. The lookup is guarded by `string.IsNullOrEmpty(url)` because Dictionary.TryGetValue throws on a null key. A null or empty URL simply gets 0, which behaves exactly as today. In the handler I call SeekTo only when `resumeAt` is positive and then Start as before. Seeking on a prepared player before starting it is allowed. The first audio the listener hears is then from the stored point rather than a fraction of a second from zero.

Completion has to clear the entry. MediaEnded already runs when a track finishes and still has `file` set, because only Stop empties it. It now removes `file` from the map right after clearing `isPlaying`, inside the existing try. A finished episode therefore starts over next time. Any failure there falls into the same catch that reports through TrackException, whose message text stays as it is. The position is also not cleared on a successful resume. The next Stop overwrites it, or completion removes it, so an entry is always either current or absent.

Several comments become incomplete or misleading and need updating. The class summary should say that stopped positions are remembered for the session. The `file` comment says the same URL is "loaded again on the next Play". That is still true, but it should add that the load now seeks to the remembered point. The new field gets a summary stating its unit and its lifetime.

A test, or a manual check on a device, should pin down several things. First, Play, Stop at some point, then Play of the same URL resumes near that point. Second, Play to completion followed by Play starts at 0. Third, stopping A, playing B and returning to A resumes A at A's point. Fourth, Stop before anything was played, or a Stop triggered from the Error handler, does not throw out of RememberPosition and leaves the map unchanged. Finally, Pause followed by Play still resumes in place without rebuilding the player.

@@ -9,12 +9,14 @@
 using Xamarin.Forms;
 using Rallatia.Logic.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Rallatia.Cross.Services
 {
     /// <summary>
     /// Plays one remote URL at a time. isPlaying is true from the start of preparation until Stop or
-    /// completion.
+    /// completion. The position at which a track is stopped is kept in memory for the rest of the
+    /// session, so playing the same URL again continues from there instead of from the start.
     /// </summary>
     public class MediaService : IMediaService
     {
@@ -23,9 +25,14 @@
         private bool isPlaying = false;
         /// <summary>
         /// URL of the current track; Stop empties it, so the same URL is loaded again on the next
-        /// Play.
+        /// Play, which then seeks to the position remembered for it.
         /// </summary>
         private string file = "";
+        /// <summary>
+        /// Last stopped position, in milliseconds, of each URL that was stopped before reaching its
+        /// end. Completion forgets the entry, so a finished track starts over.
+        /// </summary>
+        private readonly Dictionary<string, int> stoppedPositions = new Dictionary<string, int>();
 
         public async void Play(string url)
         {
@@ -40,8 +47,15 @@
                 mediaPlayer.SetAudioStreamType(Stream.Music);
                 mediaPlayer.SetWakeMode(Xamarin.Forms.Forms.Context, global::Android.OS.WakeLockFlags.Partial);
 
+                int resumeAt = 0;
+                if (!string.IsNullOrEmpty(url))
+                    stoppedPositions.TryGetValue(url, out resumeAt);
+
                 mediaPlayer.Prepared += (sender, args) =>
                 {
+                    // A track stopped partway through continues where it was left.
+                    if (resumeAt > 0)
+                        mediaPlayer.SeekTo(resumeAt);
                     mediaPlayer.Start();
                 };
 
@@ -64,6 +78,7 @@
 
         public void Stop()
         {
+            RememberPosition();
             this.file = "";
             mediaPlayer.Stop();
             // Completion is detached so a stopped player no longer reports an end to the view
@@ -72,6 +87,29 @@
             this.isPlaying = false;
         }
 
+
+        /// <summary>
+        /// Stores where the current track is before Stop resets the player. Nothing is stored while
+        /// no track is loaded or after it completed, and a player that cannot report its position
+        /// (still preparing or in an error state) leaves the previous entry as it was.
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (string.IsNullOrEmpty(file) || !isPlaying)
+                return;
+
+            try
+            {
+                int position = mediaPlayer.CurrentPosition;
+                if (position > 0)
+                    stoppedPositions[file] = position;
+            }
+            catch (Exception)
+            {
+                // The player refuses to report a position in some states; the track then starts
+                // where it was last remembered, or from the beginning.
+            }
+        }
 
         public void Pause()
         {
@@ -88,6 +126,8 @@
             try
             {
                 this.isPlaying = false;
+                // A track that played to its end starts from the beginning next time.
+                stoppedPositions.Remove(file);
                 MainViewModel viewModel = ((Infrastructure.Shared.ViewModelLocator)Xamarin.Forms.Application.Current.Resources["Locator"]).Main;
                 viewModel.SelectedIssue.ChangeStatePodcast("Stop");
             }
